The test runner closes every message box the program shows and keeps its text, so a test can never answer a question the program asks. When the program asks something like "overwrite?" or "continue?", the test always takes the same path, whatever closing the box means, and the path behind the other answer cannot be tested. Tests should be able to say which button to press on the next message boxes, in order, while unlisted boxes are still just closed. A test that expects a question which never comes, or names a button the box does not have, should fail rather than pass quietly.

The timer's Answer method finds message boxes by reflecting on Mono's private MessageBoxForm type and its msgbox_text field. It adds the text to Messages and posts form.Close to the box. That is fine for information and error boxes. For a box with Yes/No or OK/Cancel, closing the form probably gives the program a Cancel or None result rather than the answer a user would pick. Either way the test has no choice. Any branch of the program that runs only after a "Yes" cannot be reached from these tests.

What I want is a way for a test to name the button to press. Each request applies to the next message box the timer meets. Requests are taken in the order the test makes them, and a box is closed as before when no request waits. A first-in-first-out queue of button texts fits this: Answer meets message boxes in the order they appear, and a test that expects two questions in a row can queue two replies.

The file already has When(title, action), and I could route this through it. Message boxes, though, are caught before the answers list is consulted, and their titles are whatever the program chooses, often the application's name for every box. Keying replies by title would make tests brittle. Keying them by order matches how the boxes arrive. I keep When untouched and add a Reply(button) method beside it, since tests must call it by name.

To press the button I look through the box's controls with the existing All helper and take the first Button whose text, with any '&' access-key marker stripped, equals the reply. I post button.PerformClick through BeginInvoke, the same way form.Close is posted now, so the tick never runs program code directly. The box's own click handler then sets the dialog result and closes it. When no reply waits, the posted action is form.Close exactly as today, and the text still goes into Messages in both cases. Tests that never call Reply see no difference.

There are two ways for a test to be wrong without noticing. It can queue a reply for a box that never appears, or it can name a button the box lacks. Throwing inside the timer tick would land in the message loop, far from the test's own stack, so I do not throw there. If no button matches, I close the box as before and record the reply in a list of missed replies. In Run, right after body(ui) returns normally, I gather the missed replies and the ones still queued. If there are any, I throw an InvalidOperationException that names them. It goes through the existing catch into failure and is rethrown on the test's thread. If the body has already failed, that failure stands and the reply check is skipped, which is what a reader of the failure wants.

An example. Suppose a test calls Reply("Yes") and the program then shows a box with Yes and No buttons, with texts "Yes" and "No". Today the box is closed and the program sees whatever Close yields. With the new code the "Yes" button's click is posted, the program sees Yes, and Messages still holds the box's text. Now suppose the test calls Reply("Retry") and the box only has OK. Today that request cannot be made at all. With the new code the box is closed as before and "Retry" goes to the missed list. After the body ends, Run fails with "No message box was answered with Retry".

The class summary says every message box is closed and its text kept. That becomes false once a reply is queued, so I reword it to say message boxes are answered by the queued replies, or else closed. Queue comes from System.Collections.Generic, which is already imported, so nothing new is needed there.

A test of the runner itself should pin three things down. A queued "Yes" reaches the program as Yes. A box with no reply waiting is still closed and recorded. An unused or unmatched reply makes Run throw after an otherwise successful body.

@@ -22,12 +22,15 @@
     /// <summary>
     /// Runs a test as Program.Main runs the program: on a thread of its own that pumps messages,
     /// with the main window shown. The modal windows that the program opens are answered by the
-    /// actions the test registers; every message box is closed and its text kept.
+    /// actions the test registers; every message box has its text kept and is answered with the
+    /// button the test queued for it, or closed when none waits.
     /// </summary>
     internal sealed class Ui
     {
         private readonly List<Tuple<string, Action<Form>>> answers = new List<Tuple<string, Action<Form>>>();
         private readonly HashSet<Form> seen = new HashSet<Form>();
+        private readonly Queue<string> replies = new Queue<string>();
+        private readonly List<string> missed = new List<string>();
         public readonly List<string> Messages = new List<string>();
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "BrileViaTests", Guid.NewGuid().ToString("N"));
         public FrmMain Main;
@@ -63,6 +66,9 @@
                         Properties.Settings.Default[setting.Name] = TypeDescriptor.GetConverter(setting.PropertyType).ConvertFromInvariantString((string)setting.DefaultValue);
                     timer.Start();
                     body(ui);
+                    var unused = ui.missed.Concat(ui.replies).ToList();
+                    if (unused.Count > 0)
+                        throw new InvalidOperationException("No message box was answered with " + string.Join(", ", unused));
                 }
                 catch (Exception ex) {
                     failure = ex;
@@ -104,6 +110,15 @@
             answers.Add(Tuple.Create(title, action));
         }
 
+        /// <summary>
+        /// The next message box that has no reply yet gets this button pressed, once. Replies
+        /// go to the boxes in the order they are asked for; a box with none waiting is closed.
+        /// </summary>
+        public void Reply(string button)
+        {
+            replies.Enqueue(button);
+        }
+
         private void Answer()
         {
             // A file dialog shows the same form each time it is opened.
@@ -115,7 +130,15 @@
                     .GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (text.DeclaringType.IsInstanceOfType(form)) {
                     Messages.Add((string)text.GetValue(form));
-                    form.BeginInvoke(new Action(form.Close));
+                    Button button = null;
+                    if (replies.Count > 0) {
+                        string reply = replies.Dequeue();
+                        // The box's buttons may carry an access key.
+                        button = All(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == reply);
+                        if (button == null)
+                            missed.Add(reply);
+                    }
+                    form.BeginInvoke(button != null ? new Action(button.PerformClick) : new Action(form.Close));
                     continue;
                 }
                 var answer = answers.FirstOrDefault(a => a.Item1 == form.Text);
